The network scenarios never check that an account belongs to the server and not to the data folder it was registered in. The first-start script always registers a new account, so no scenario can log in with an existing one from a fresh folder. Add a scenario where a player creates a game, logs in from a second empty folder, finds that game there, and is still logged in at the next start.

Newcomer is the script for a first start, and it joins three things in one string: creating the local profile, registering the account, and logging in through LogIn. That suits a player who is new to both the game and the server. It doesn't suit a player who has an account already and starts in an empty data folder. Such a player needs the profile step and the login but not the registration. Calling Newcomer a second time with the same name would try to register the same email again, which the server probably refuses, and the run would then say nothing about where the games are kept.

I split the profile step into its own builder, NewProfile, and let Newcomer begin with it. The text stays the same: for "Alice", Newcomer starts today with the wait, the click on touchScreenText, the typed usernameInput.inputText, validateCreateProfile, "wait 3" and "sleep 1", then goes on to connectionButton. With NewProfile("Alice") in front it yields those same characters in the same order, so existing callers send the same commands. Copying the profile commands into the new test would also work, but then two places would have to follow any change to the first screen.

The scenario uses two Player instances for one account. The first runs Newcomer("Alice") and creates a game. The second runs NewProfile("Carol"), then LogIn with Alice's email and the shared password, then MyGames. The different profile name is deliberate: if the list followed the local profile, the second folder would have no game to show. MyGames is described as appended after Start. It now also follows LogIn, so I reword that comment. LogIn is meant to leave the player logged in, as Start does, so the same navigation should work from there.

The test should pin down the game's state as well as the presence of a list. Waiting for MyGameBattlePanel only shows that the list has an entry, so I also check playerTurn "Waiting for an opponent" in the last show of each run. The first folder's run comes first as a reference: if creation itself breaks, that assertion fails before the ones about the second folder. A third run starts the second folder again without typing credentials and expects the same line, which shows that the login was kept there too and not only in the folder that registered.

I leave two things out. I don't assert which display name the second folder shows, because whether login replaces "Carol" with "Alice" still has to be checked. I also don't go back to the first folder afterwards, since whether a second login ends the first session is a server rule this scenario shouldn't settle by accident. The number J25 follows the existing naming, but it should be checked against the list of jobs in case it is already taken.

@@ -29,7 +29,7 @@
         private const string Start = "wait 6\nclick touchScreenText\nwaitfor !connectionButton\n";
 
         /// <summary>
-        /// Appended after Start to reach the player's own games list; it waits for
+        /// Appended after Start or LogIn to reach the player's own games list; it waits for
         /// MyGameBattlePanel, whose entries the game tests then click or show.
         /// </summary>
         private const string MyGames = "click multiplayerButton\nwait 2\nclick historicalButton\nwaitfor MyGameBattlePanel\n";
@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// The first start in an empty data folder, up to the portal: a local profile, no account yet.
+        /// </summary>
+        private static string NewProfile(string name)
+        {
+            return "wait 6\nclick touchScreenText\nwait 2\ntype usernameInput.inputText " + name + "\nclick validateCreateProfile\nwait 3\nsleep 1\n";
+        }
+
+        /// <summary>
         /// From the first start: a profile, an account registered from the head bar, then logged in.
         /// </summary>
         private static string Newcomer(string name)
@@ -63,7 +71,7 @@
             // Reaches the login page only after registration: the confirmation popup is printed
             // and dismissed, then LogIn uses the same derived email and Password. The caller ends
             // logged in, with the account kept in the data folder.
-            return "wait 6\nclick touchScreenText\nwait 2\ntype usernameInput.inputText " + name + "\nclick validateCreateProfile\nwait 3\nsleep 1\n"
+            return NewProfile(name)
                 + "click connectionButton\nwaitfor registerButton\nclick registerButton\nwait 1\n"
                 + "type textEmail.inputText " + Email(name) + "\ntype textPassword.inputText " + Password + "\ntype textPasswordConfirm.inputText " + Password + "\n"
                 + "click registerAccount\nwaitfor popUpText\nshow\nclick validateButton\nwait 1\n"
@@ -209,5 +217,29 @@
                 Assert.DoesNotContain("[log] Exception", bob.Log);
             }
         }
+
+        /// <summary>
+        /// Alice creates a game, then logs in from a second, empty data folder: her game comes with
+        /// the account, and the second folder keeps the login for its next start.
+        /// </summary>
+        [Fact]
+        public void J25_TheAccountOpenedInASecondDataFolderFindsItsGame()
+        {
+            using (Player first = new Player())
+            using (Player second = new Player())
+            {
+                const string Waiting = "playerTurn \"Waiting for an opponent\"";
+                string created = first.Play(Newcomer("Alice") + "click multiplayerButton\nwait 2\nclick newGameButton\nwait 2\nclick createButton\nwaitfor MyGameBattlePanel\nshow", port);
+                // The local profile has another name on purpose, so the game can only be found
+                // through the account.
+                string opened = second.Play(NewProfile("Carol") + LogIn(Email("Alice"), Password) + MyGames + "show", port);
+                // No credentials are typed here: the login comes from the second data folder.
+                string next = second.Play(Start + MyGames + "show", port);
+
+                Assert.Contains(Waiting, LastShown(created));
+                Assert.Contains(Waiting, LastShown(opened));
+                Assert.Contains(Waiting, LastShown(next));
+            }
+        }
     }
 }
